The default for each user setting (authority, function button control, portal upload, parameter file output) is spelled out separately on the property, at construction and twice more when a user is loaded from XML. The loading code repeats the same long branch for every setting, far from the code that writes the same attributes. Changing a default or adding a setting means keeping all those spots in step by hand. Each of these defaults should be stated once, and the reading and writing of the settings should sit together. Loaded values, written XML and everything callers use must stay exactly as they are.

I start with how a user's settings come out of the XML. For authority, function button control, function button ID, portal upload and parameter file output, the load code casts the node to XmlElement, fetches the attribute, tests it for empty, converts it in one branch and assigns a default in the other. That makes five copies of one idea, told apart by pattern variables named w, x, y, z and z2, which say nothing about what they hold.

The defaults are the more awkward part. EAuthority.User as the default authority stands in the DefaultValue attribute on the property, in the constructor, as the fallback handed to ConvertString2Enum, and in the else branch. The NONE defaults of the other three enum settings are spread in the same four-fold way. Nothing ties these together, so if somebody changes one of them, the compiler accepts the mismatch and a new user and a loaded user quietly start out different.

The save side has a milder form of the same trouble. It writes the same five attributes one after another inside SaveElement_Item, well away from the code that reads them. When a setting is added, nothing nearby reminds the author that the other half is needed. A setting that is saved but never loaded, or loaded but never saved, is an easy slip with this layout.

So I want two things: one named default for each enum setting, and one pair of private methods, ReadUserSettings and WriteUserSettings, standing next to each other. The public overrides keep their signatures and just call the pair. The defaults become private constants typed with the nested enums. A constant of an enum type is a legal attribute argument, so the DefaultValue attributes can use the very same names as the constructor and the load.

I considered a generic helper that takes an attribute name and a default and returns the right enum type. It would be shorter still, but it has to pass a type parameter into ConvertString2Enum and cast the result back, and whether that compiles and behaves the same depends on that method's signature, which I would have to check first. A small TryGetAttribute that only answers whether there is a non-empty value avoids the question. Each conversion keeps its concrete enum type and its explicit cast, exactly as the call is made today.

A table of settings driven by delegates is the other tempting route. For five settings, one of which has its own rule, it would hide simple assignments behind indirection. Five plain conditional assignments in one method are easier to read and to step through, and the method that writes the attributes back follows directly below them.

The function button ID is the setting that does not fit the pattern. The constructor gives it 0, while loading replaces a missing, empty or zero value with the special users ID from GetSpecialID. I keep that difference on purpose and do not introduce a default constant for it, because one name could not honestly describe both values. Its DefaultValue(0L) stays untouched too: a ulong constant there could bind to a different constructor overload of the attribute, and that is not worth the risk for a tidy-up.

One detail shifts slightly here. At present GetSpecialID is called once for a usable ID and twice when the conversion returns 0. In the new method it is fetched once into ulSpecialID and reused for the conversion fallback, the missing case and the zero case. It is probably a plain lookup of a fixed value, so this makes no difference to the result, and it removes three long copies of the same expression.

Take an element with authority="Admin", funcButtonID="0" and no uploadToPublicFolder attribute. Under the present lines "Admin" goes to ConvertString2Enum with User as its fallback, which presumably yields EAuthority.Admin. The "0" converts to 0 and is then replaced by the special users ID, and the absent upload attribute takes the else branch and gives NONE. Under the new lines TryGetAttribute returns true for the first two and false for the third. The same conversion calls receive the same arguments, the zero check still swaps in the special users ID, and the upload setting receives DEFAULT_UPLOAD_TO_PUBLIC_FOLDER, which is NONE.

With funcButtonID="42" both versions pass the text "42" and the special users ID to ConvertString2ulong. If that returns 42, both keep it, since the zero test does not fire. With funcButtonID="" both skip the conversion and use the special users ID. GetAttribute gives an empty string for an attribute that is absent, so absent and empty remain one case, as they are now.

Saving needs care about whose values are written. The present code casts jobInfo to CUserInfo and writes from cInfo, not from the object the method runs on. That matters in practice, because the export code calls SaveElement_Item on one user object and passes another one as the job information. I therefore make WriteUserSettings an instance method and call it on cInfo. Calling it on the current object would compile just as well and export the wrong user's settings.

The written form must not move either. WriteUserSettings uses the same attribute name constants, the same ToString() calls and the same sequence: authority, function button control, function button ID, portal upload, parameter file output. The full name is still written just before it in SaveElement_Item, so the attribute order in the file is unchanged. Files that already exist load as before, and newly saved ones look the same.

Other code sees no difference. The property dialog assigns the nested enum values and compares Authority against Invalid, and the data manager builds a new CUserInfo and then calls LoadElement_Item on it. None of those names change, and everything I introduce is private. The reading still happens after LoadPassword, so that order holds as well. The comment at the top of the source describes the fallback as the constructor's defaults, so I reword it to point at the constants, which are now where the defaults live.

A test should pin down the behaviour on both sides. Loading an element without any of the five attributes should give User, three NONE values and the special users ID, and so should an element where all five are empty. An ID of "0" should give the special users ID, and an ordinary non-zero ID should be kept. A save with two distinct user objects should write the values of the one passed as jobInfo. A freshly constructed user should still report 0 as its function button ID, since that is the one place where construction and loading are meant to disagree.

@@ -5,8 +5,9 @@
  * attributes only when that succeeds; both force the user name to lower case. The password is
  * never written to the XML. LoadPassword reads it from a local-machine registry value whose name
  * is the AES-encrypted, formatted job ID, and DeletePassword removes that value. SavePassword
- * hands the job ID and password to CCommonFile. Missing or empty attributes fall back to the
- * constructor's defaults, except the function button ID, which falls back to a special users ID.
+ * hands the job ID and password to CCommonFile. The DEFAULT_ constants hold the defaults of the
+ * user settings; missing or empty attributes fall back to them, except the function button ID,
+ * which falls back to a special users ID.
  */
 using System;
 using System.Timers;
@@ -63,6 +64,18 @@
         /// <summary>xml 属性定義 連結用ファイル定義書出力</summary>
         public const string XML_ATR_FUNC_CreateParameterFile = "createParameterFile";
 
+        /// <summary>初期値 権限</summary>
+        private const EAuthority DEFAULT_AUTHORITY = EAuthority.User;
+
+        /// <summary>初期値 ファンクションボタン制御</summary>
+        private const EFuncButtonControl DEFAULT_FUNC_BUTTON_CONTROL = EFuncButtonControl.NONE;
+
+        /// <summary>初期値 下書きをポータルへ送信</summary>
+        private const EUploadToPublicFolder DEFAULT_UPLOAD_TO_PUBLIC_FOLDER = EUploadToPublicFolder.NONE;
+
+        /// <summary>初期値 連結用ファイル定義書出力</summary>
+        private const ECreateParameterFile DEFAULT_CREATE_PARAMETER_FILE = ECreateParameterFile.NONE;
+
         #endregion
 
         #region 内部変数
@@ -127,7 +140,7 @@
 
         /// <summary>アクセス権</summary>
         [Browsable(false)]
-        [DefaultValue(EAuthority.User)]
+        [DefaultValue(DEFAULT_AUTHORITY)]
         public EAuthority Authority
         {
             get
@@ -142,7 +155,7 @@
 
         /// <summary>ファンクションボタン制御</summary>
         [Browsable(false)]
-        [DefaultValue(EFuncButtonControl.NONE)]
+        [DefaultValue(DEFAULT_FUNC_BUTTON_CONTROL)]
         public EFuncButtonControl FuncButtonControl
         {
             get
@@ -172,7 +185,7 @@
 
         /// <summary>下書きをポータルへ送信</summary>
         [Browsable(false)]
-        [DefaultValue(EUploadToPublicFolder.NONE)]
+        [DefaultValue(DEFAULT_UPLOAD_TO_PUBLIC_FOLDER)]
         public EUploadToPublicFolder UploadToPublicFolder
         {
             get
@@ -187,7 +200,7 @@
 
         /// <summary>連結用ファイル定義書出力</summary>
         [Browsable(false)]
-        [DefaultValue(ECreateParameterFile.NONE)]
+        [DefaultValue(DEFAULT_CREATE_PARAMETER_FILE)]
         public ECreateParameterFile CreateParameterFile
         {
             get
@@ -220,11 +233,11 @@
             m_strPassword = "";
             // These match the fallbacks LoadElement_Item uses for missing attributes, except
             // FuncButtonID, which loading turns into the special users ID instead of zero.
-            m_eAuthority = EAuthority.User;
-            m_eFuncButtonControl = EFuncButtonControl.NONE;
+            m_eAuthority = DEFAULT_AUTHORITY;
+            m_eFuncButtonControl = DEFAULT_FUNC_BUTTON_CONTROL;
             m_ulFuncButtonID = 0;
-            m_eUploadToPublicFolder = EUploadToPublicFolder.NONE;
-            m_eCreateParameterFile = ECreateParameterFile.NONE; 
+            m_eUploadToPublicFolder = DEFAULT_UPLOAD_TO_PUBLIC_FOLDER;
+            m_eCreateParameterFile = DEFAULT_CREATE_PARAMETER_FILE;
         }
 
         /// <summary>
@@ -292,71 +305,9 @@
                 //パスワードの取り込み
                 LoadPassword(this);
 
-                //アクセス権の取り込み
-                if (((XmlElement)xmlNode).GetAttribute(XML_ATR_AUTHORITY) is var w && !string.IsNullOrEmpty(w))
-                {
-                    // EAuthority.User is passed to ConvertString2Enum as its fallback. An absent
-                    // or empty attribute takes the else branch and gets the same default.
-                    Authority = (EAuthority)CCommon.ConvertString2Enum(w, EAuthority.User);
-                }
-                else
-                {
-                    Authority = EAuthority.User;
-                }
-
-                //ファンクションボタン制御の取り込み
-                if (((XmlElement)xmlNode).GetAttribute(XML_ATR_FUNC_BUTTON_CONTROL) is var x && !string.IsNullOrEmpty(x))
-                {
-                    // Same pattern as Authority, with NONE as both the conversion fallback and the
-                    // default for an absent attribute.
-                    FuncButtonControl = (EFuncButtonControl)CCommon.ConvertString2Enum(x, EFuncButtonControl.NONE);
-                }
-                else
-                {
-                    FuncButtonControl = EFuncButtonControl.NONE;
-                }
-
-                //ファンクションボタンIDの取り込み
-                if (((XmlElement)xmlNode).GetAttribute(XML_ATR_FUNC_BUTTON_ID) is var y && !string.IsNullOrEmpty(y))
-                {
-                    // The special users ID is passed as the conversion fallback, and a result of 0
-                    // is replaced as well. So after loading, FuncButtonID is zero only if
-                    // GetSpecialID itself returns zero. Example: "0" becomes the special ID, while
-                    // "42", if it converts to 42, is kept.
-                    FuncButtonID = CCommon.ConvertString2ulong(y, SCDneDataMngrCommon.GetSpecialID(SCDneDataMngrCommon.ESpecialID.FUNC_BUTTON_Users));
-                    if (FuncButtonID == 0)
-                    {
-                        FuncButtonID = SCDneDataMngrCommon.GetSpecialID(SCDneDataMngrCommon.ESpecialID.FUNC_BUTTON_Users);
-                    }
-                }
-                else
-                {
-                    // An absent or empty attribute also gets the special users ID, not the
-                    // constructor's 0.
-                    FuncButtonID = SCDneDataMngrCommon.GetSpecialID(SCDneDataMngrCommon.ESpecialID.FUNC_BUTTON_Users);
-                }
-
-                //下書きをポータルへ送信」の取り込み
-                if (((XmlElement)xmlNode).GetAttribute(XML_ATR_FUNC_UploadToPublicFolder) is var z && !string.IsNullOrEmpty(z))
-                {
-                    // An absent or empty attribute gives NONE; otherwise NONE is the fallback
-                    // passed to the conversion.
-                    UploadToPublicFolder = (EUploadToPublicFolder)CCommon.ConvertString2Enum(z, EUploadToPublicFolder.NONE);
-                }
-                else
-                {
-                    UploadToPublicFolder = EUploadToPublicFolder.NONE;
-                }
-
-                //連結用ファイル定義書出力」の取り込み
-                if (((XmlElement)xmlNode).GetAttribute(XML_ATR_FUNC_CreateParameterFile) is var z2 && !string.IsNullOrEmpty(z2))
-                {
-                    CreateParameterFile = (ECreateParameterFile)CCommon.ConvertString2Enum(z2, ECreateParameterFile.NONE);
-                }
-                else
-                {
-                    CreateParameterFile = ECreateParameterFile.NONE;
-                }
+                //ユーザー設定の取り込み
+                ReadUserSettings((XmlElement)xmlNode);
+
                 // ret is already true here; reaching this line means every user attribute has been
                 // applied.
                 ret = true;
@@ -399,20 +350,8 @@
                 //フルネームの書き込み
                 xmlElement.SetAttribute(XML_ATR_FULL_NAME, cInfo.FullName );
 
-                //アクセス権の書き込み
-                xmlElement.SetAttribute(XML_ATR_AUTHORITY, cInfo.Authority.ToString());
-
-                //ファンクションボタン制御」の書き込み
-                xmlElement.SetAttribute(XML_ATR_FUNC_BUTTON_CONTROL, cInfo.FuncButtonControl.ToString());
-
-                //ファンクションボタンIDの書き込み
-                xmlElement.SetAttribute(XML_ATR_FUNC_BUTTON_ID, cInfo.FuncButtonID.ToString());
-
-                //」下書きをポータルへ送信」の書き込み
-                xmlElement.SetAttribute(XML_ATR_FUNC_UploadToPublicFolder, cInfo.UploadToPublicFolder.ToString());
-
-                //連結用ファイル定義書出力」の書き込み
-                xmlElement.SetAttribute(XML_ATR_FUNC_CreateParameterFile, cInfo.CreateParameterFile.ToString());
+                //ユーザー設定の書き込み (called on cInfo, because jobInfo may be another object)
+                cInfo.WriteUserSettings(xmlElement);
 
                 ret = true;
             }
@@ -472,6 +411,70 @@
             /// <summary>あり</summary>
             [EnumDisplayName("有効")]
             DO = 1,
+        }
+
+        /// <summary>
+        /// ユーザー設定の取り込み（WriteUserSettings と対になる）
+        /// </summary>
+        /// <param name="xmlElement">読込元のエレメント</param>
+        private void ReadUserSettings(XmlElement xmlElement)
+        {
+            string strValue;//属性値
+
+            //アクセス権の取り込み
+            Authority = TryGetAttribute(xmlElement, XML_ATR_AUTHORITY, out strValue)
+                ? (EAuthority)CCommon.ConvertString2Enum(strValue, DEFAULT_AUTHORITY)
+                : DEFAULT_AUTHORITY;
+
+            //ファンクションボタン制御の取り込み
+            FuncButtonControl = TryGetAttribute(xmlElement, XML_ATR_FUNC_BUTTON_CONTROL, out strValue)
+                ? (EFuncButtonControl)CCommon.ConvertString2Enum(strValue, DEFAULT_FUNC_BUTTON_CONTROL)
+                : DEFAULT_FUNC_BUTTON_CONTROL;
+
+            //ファンクションボタンIDの取り込み
+            // A missing, empty or zero ID gives the special users ID, not the constructor's 0.
+            ulong ulSpecialID = SCDneDataMngrCommon.GetSpecialID(SCDneDataMngrCommon.ESpecialID.FUNC_BUTTON_Users);
+            FuncButtonID = TryGetAttribute(xmlElement, XML_ATR_FUNC_BUTTON_ID, out strValue)
+                ? CCommon.ConvertString2ulong(strValue, ulSpecialID)
+                : ulSpecialID;
+            if (FuncButtonID == 0)
+            {
+                FuncButtonID = ulSpecialID;
+            }
+
+            //下書きをポータルへ送信の取り込み
+            UploadToPublicFolder = TryGetAttribute(xmlElement, XML_ATR_FUNC_UploadToPublicFolder, out strValue)
+                ? (EUploadToPublicFolder)CCommon.ConvertString2Enum(strValue, DEFAULT_UPLOAD_TO_PUBLIC_FOLDER)
+                : DEFAULT_UPLOAD_TO_PUBLIC_FOLDER;
+
+            //連結用ファイル定義書出力の取り込み
+            CreateParameterFile = TryGetAttribute(xmlElement, XML_ATR_FUNC_CreateParameterFile, out strValue)
+                ? (ECreateParameterFile)CCommon.ConvertString2Enum(strValue, DEFAULT_CREATE_PARAMETER_FILE)
+                : DEFAULT_CREATE_PARAMETER_FILE;
+        }
+
+        /// <summary>
+        /// ユーザー設定の書き込み（ReadUserSettings と対になる）
+        /// </summary>
+        /// <param name="xmlElement">書込先のエレメント</param>
+        private void WriteUserSettings(XmlElement xmlElement)
+        {
+            xmlElement.SetAttribute(XML_ATR_AUTHORITY, Authority.ToString());
+            xmlElement.SetAttribute(XML_ATR_FUNC_BUTTON_CONTROL, FuncButtonControl.ToString());
+            xmlElement.SetAttribute(XML_ATR_FUNC_BUTTON_ID, FuncButtonID.ToString());
+            xmlElement.SetAttribute(XML_ATR_FUNC_UploadToPublicFolder, UploadToPublicFolder.ToString());
+            xmlElement.SetAttribute(XML_ATR_FUNC_CreateParameterFile, CreateParameterFile.ToString());
+        }
+
+        /// <summary>
+        /// 属性値の取得
+        /// </summary>
+        /// <returns>属性が存在し、空でなければtrue</returns>
+        private static bool TryGetAttribute(XmlElement xmlElement, string strName, out string strValue)
+        {
+            // GetAttribute returns an empty string for an absent attribute.
+            strValue = xmlElement.GetAttribute(strName);
+            return !string.IsNullOrEmpty(strValue);
         }
 
         #region 追加関連
